A card request takes its company credentials and its reference to an earlier transaction only one value at a time. An application sending many requests for one company repeats the same four assignments on each. A reused request can keep a stale security key beside a new transaction id.

Callers should be able to give a request either set whole, and read it back whole. Handing over a set replaces all four values, so anything left out becomes unset. Requests given the same set stay independent. The existing individual properties must keep working exactly as now, and no public properties should be added to the request.

The request keeps two groups of four values that only make sense together. Under the Batch heading sit the processor transaction id, transaction id, security key and auth number of an earlier transaction. Under Security sit the user name, password, company name and company number. Each is a separate private field with its own getter and setter, and nothing in the class treats either group as one thing.

For the credentials the cost is repetition. They are probably the same for every request an application sends, yet each new request starts with three null strings and a zero company number, and the caller has to fill all four again. There is no value a caller can hold on to and hand over, so each application has to write its own helper or repeat the assignments.

For the earlier transaction the cost is a mixed state. The comment on those fields says they describe an earlier transaction and are left empty for a new payment, so they are really one reference. Because they are set one by one, a request can end up describing half of one transaction and half of another, and no single step puts all four back to empty.

A concrete case shows it. Take a request with RelatedTransactionId "tx-1", RelatedSecurityKey "key-1" and RelatedAuthNumber "auth-1", and point it at another transaction by assigning only RelatedTransactionId = "tx-2". Today it reads back "tx-2", "key-1", "auth-1". The individual setters have to go on doing that, because storing exactly what is assigned is what they promise. If the caller instead hands over a whole reference whose only filled member is the transaction id "tx-2", the request reads back "tx-2" with null for the key, the auth number and the processor transaction id.

I therefore introduce two small types, CardRequestRelatedTransaction and CardRequestCredentials, and let the request store one of each in place of the eight loose fields. The eight existing properties keep their names and types and read and write the matching member of the stored value. That leaves one copy of the data, so the individual and the whole view cannot disagree.

I make both types structs rather than classes. With a class, two requests given the same credentials object would share it, and assigning CompanyNumber on one would silently change the other. I could copy inside the set method, but then the get method would need a copy too, and a null argument would need a rule of its own. A struct is copied on assignment and cannot be null, so both questions disappear.

For the credentials, suppose a caller fills a set with Username "shop1" and CompanyNumber 42 and gives it to two requests. Both read back "shop1" and 42. If the first request is then assigned CompanyNumber = 43, it reads 43, while the second request and the caller's own set still read 42. At present the second request would read 0 until somebody assigned it separately.

The default state also carries over. A struct field in a new object starts with every member at its default, so a fresh request still gives null for the seven strings and zero for CompanyNumber. That matters because the comment beside CompanyNumber names zero as its unset value. It also gives a simple way to clear a group: handing over a new, untouched struct puts all four members back to unset in one call.

Structs with settable members have a known trap, which is changing a copy and expecting the owner to change. Here the request's own setters write directly to members of its private field, which does change the stored value. A caller who gets a set and alters it changes only their copy, and has to hand it back for it to count. I say so in the comments on the get methods, since it is the one thing a reader could get wrong.

I expose the sets through get and set methods instead of two new properties. A property would look more like the rest of the class, but anything that walks public properties, such as an XML serializer or a binding layer, would begin to see each value twice. I do not know that a request is ever handled that way, and it would still have to be checked, but methods make the question moot because the public properties of the request stay the same. The class carries no serialization attribute, so I see no reason to preserve the layout of its private fields.

I considered giving each struct a constructor that takes all four values, which would force a complete set. Four strings in a row for the related transaction are easy to pass in the wrong order, though, and the compiler would not notice. Assigning members by name is longer but clearer, and an incomplete set is still predictable because the missing members are simply unset. I also add no checks in the set methods, since storing what is given is how the class behaves everywhere else.

The existing consumers should not notice anything. The shared validator reads CardHolder, CardType, CardNumber, ExpiryDate and Currency, and none of those moves. Processors receive the whole request through Send and probably read the credentials and related values through the individual properties, which return what they return today. I leave the card details ungrouped: they usually change with each payment, so they have neither the repetition of the credentials nor the half-updated reference of the related values.

Some comments have to move with the code. The one near the top that calls each property a plain field stops being accurate once eight of them are backed by struct members, so it should speak only about the absence of checks. The remarks about the related values, the password and the zero company number remain true and belong beside the two new fields. The class summary should mention that the two groups can be handed over whole, because that is where someone would look first.

Tests should pin both directions: values assigned individually appear in the set that is read back, and a set handed over appears in all four individual properties. Beyond that I want a case where a partial related set overwrites a full one and leaves nulls, one where an untouched set clears everything including the company number, and one where two requests given the same credentials diverge after an assignment on one of them. A last case should confirm that altering a set obtained from a request leaves that request unchanged.

@@ -3,7 +3,9 @@
 namespace Sage.Web.Services.CardProcessing.Common
 {
 	/// <summary>
-	/// all parameters for card processing could be sent using this class
+	/// all parameters for card processing could be sent using this class.
+	/// The company credentials and the reference to an earlier transaction can each be
+	/// set value by value or handed over whole
 	/// </summary>
 	public class CardProcessingRequest
 	{
@@ -11,7 +13,7 @@
 		//vendorID, last processed transaction id, transaction type, transaction description, amount
 		private string _TransactionID;
 		/// <summary>
-		/// Each property is a plain field with no checks, so any value, including null or empty, is
+		/// No property checks what it is given, so any value, including null or empty, is
 		/// stored as given.
 		/// </summary>
 		private string _Vendor;
@@ -42,25 +44,17 @@
 		private string _BillingPostCode;
 
         //Batch
-        private string _RelatedProcessorTransactionId;
-		/// <summary>
-		/// The Related fields describe an earlier transaction and are left empty for a new payment.
-		/// </summary>
-		private string _RelatedTransactionId;
-		private string _RelatedSecurityKey;		
-		private string _RelatedAuthNumber;
+		/// <summary>
+		/// The Related values describe an earlier transaction and are left empty for a new payment.
+		/// </summary>
+		private CardRequestRelatedTransaction _Related;
 
         //Security
-        private string _Username;
         /// <summary>
         /// The password is held as plain text in this object for as long as the request lives.
-        /// </summary>
-        private string _Password;
-        private string _CompanyName;
-        /// <summary>
         /// CompanyNumber is an int, so zero is its unset value.
         /// </summary>
-        private int _CompanyNumber;
+        private CardRequestCredentials _Credentials;
 
 		/// <summary>
 		/// Transaction ID of the request
@@ -204,8 +198,8 @@
         /// </summary>
         public string RelatedProcessorTransactionId
         {
-            get { return _RelatedProcessorTransactionId; }
-            set { _RelatedProcessorTransactionId = value; }
+            get { return _Related.ProcessorTransactionId; }
+            set { _Related.ProcessorTransactionId = value; }
         }
 
 		/// <summary>
@@ -214,8 +208,8 @@
 		/// </summary>
 		public string RelatedTransactionId
 		{
-			get{return _RelatedTransactionId;}
-			set{_RelatedTransactionId = value;}
+			get{return _Related.TransactionId;}
+			set{_Related.TransactionId = value;}
 		}
 
 		/// <summary>
@@ -224,8 +218,8 @@
 		/// </summary>
 		public string RelatedSecurityKey
 		{
-			get{return _RelatedSecurityKey;}
-			set{_RelatedSecurityKey = value;}
+			get{return _Related.SecurityKey;}
+			set{_Related.SecurityKey = value;}
 		}
 
 		/// <summary>
@@ -234,8 +228,26 @@
 		/// </summary>
 		public string RelatedAuthNumber
 		{
-			get{return _RelatedAuthNumber;}
-			set{_RelatedAuthNumber = value;}
+			get{return _Related.AuthNumber;}
+			set{_Related.AuthNumber = value;}
+		}
+
+		/// <summary>
+		/// Returns the four Related values as one set.  The result is a copy, so
+		/// changing it does not change this request
+		/// </summary>
+		public CardRequestRelatedTransaction GetRelatedTransaction()
+		{
+			return _Related;
+		}
+
+		/// <summary>
+		/// Replaces all four Related values at once.  Values left out of the set
+		/// become unset, so an untouched set clears them all
+		/// </summary>
+		public void SetRelatedTransaction(CardRequestRelatedTransaction oRelatedTransaction)
+		{
+			_Related = oRelatedTransaction;
 		}
 
         /// <summary>
@@ -243,8 +255,8 @@
 		/// </summary>
         public string Username
         {
-            get { return _Username; }
-            set { _Username = value; }
+            get { return _Credentials.Username; }
+            set { _Credentials.Username = value; }
         }
 
         /// <summary>
@@ -252,8 +264,8 @@
         /// </summary>
         public string Password
         {
-            get { return _Password; }
-            set { _Password = value; }
+            get { return _Credentials.Password; }
+            set { _Credentials.Password = value; }
         }
 
         /// <summary>
@@ -261,8 +273,8 @@
         /// </summary>
         public string CompanyName
         {
-            get { return _CompanyName; }
-            set { _CompanyName = value; }
+            get { return _Credentials.CompanyName; }
+            set { _Credentials.CompanyName = value; }
         }
 
         /// <summary>
@@ -270,9 +282,123 @@
         /// </summary>
         public int CompanyNumber
         {
-            get { return _CompanyNumber; }
-            set { _CompanyNumber = value; }
-        }
-
+            get { return _Credentials.CompanyNumber; }
+            set { _Credentials.CompanyNumber = value; }
+        }
+
+        /// <summary>
+        /// Returns the four credential values as one set.  The result is a copy, so
+        /// changing it does not change this request
+        /// </summary>
+        public CardRequestCredentials GetCredentials()
+        {
+            return _Credentials;
+        }
+
+        /// <summary>
+        /// Replaces all four credential values at once.  Values left out of the set
+        /// become unset.  The same set can be given to any number of requests
+        /// </summary>
+        public void SetCredentials(CardRequestCredentials oCredentials)
+        {
+            _Credentials = oCredentials;
+        }
+
+	}
+
+	/// <summary>
+	/// Reference to an earlier transaction, as needed by a request that follows it up.
+	/// This is a value type, so every request holds its own copy
+	/// </summary>
+	public struct CardRequestRelatedTransaction
+	{
+		private string _ProcessorTransactionId;
+		private string _TransactionId;
+		private string _SecurityKey;
+		private string _AuthNumber;
+
+		/// <summary>
+		/// Processor transaction id of the earlier transaction
+		/// </summary>
+		public string ProcessorTransactionId
+		{
+			get{return _ProcessorTransactionId;}
+			set{_ProcessorTransactionId = value;}
+		}
+
+		/// <summary>
+		/// Transaction ID of the earlier transaction
+		/// </summary>
+		public string TransactionId
+		{
+			get{return _TransactionId;}
+			set{_TransactionId = value;}
+		}
+
+		/// <summary>
+		/// Security key of the earlier transaction
+		/// </summary>
+		public string SecurityKey
+		{
+			get{return _SecurityKey;}
+			set{_SecurityKey = value;}
+		}
+
+		/// <summary>
+		/// AuthNumber of the earlier transaction
+		/// </summary>
+		public string AuthNumber
+		{
+			get{return _AuthNumber;}
+			set{_AuthNumber = value;}
+		}
+	}
+
+	/// <summary>
+	/// Credentials for company making the transaction.
+	/// This is a value type, so every request holds its own copy
+	/// </summary>
+	public struct CardRequestCredentials
+	{
+		private string _Username;
+		private string _Password;
+		private string _CompanyName;
+		private int _CompanyNumber;
+
+		/// <summary>
+		/// User name of the company
+		/// </summary>
+		public string Username
+		{
+			get{return _Username;}
+			set{_Username = value;}
+		}
+
+		/// <summary>
+		/// Password that goes with the user name
+		/// </summary>
+		public string Password
+		{
+			get{return _Password;}
+			set{_Password = value;}
+		}
+
+		/// <summary>
+		/// Name of the company
+		/// </summary>
+		public string CompanyName
+		{
+			get{return _CompanyName;}
+			set{_CompanyName = value;}
+		}
+
+		/// <summary>
+		/// Number of the company, zero when unset
+		/// </summary>
+		public int CompanyNumber
+		{
+			get{return _CompanyNumber;}
+			set{_CompanyNumber = value;}
+		}
 	}
 }
